For a rectangular column at a slab corner, the diagonal rails that point at the slab corner itself are always kept, however close the two edges are. The straight rails and the other diagonals facing an edge are dropped when they do not fit, so an arrangement can contain rails that run out of the slab at the spot with the least concrete. Callers should be able to ask for those diagonals to be checked against both edge distances and left out when they do not fit. Anyone who does not ask must get the arrangements they get today.

Each of the four corner helpers fills a 3x3 matrix whose corner cells hold diagonal counts. Two of those cells are tested against an edge distance and arrive as cx and dx, while the other two hold the plain d. One of the plain cells lies on the inner side of the column, where d is reasonable. The other is the cell that points at the slab corner: top left for the top-left case, top right for the top-right case, and likewise for the two bottom cases. No test is applied to it, and the comment in the top-left helper says as much by stating that the other two corners keep d.

That is the one cell where rails head for two edges at once, so it is the worst one to leave unchecked. Take a top-left corner with d = 2, a rail length of 200 and both edge distances at 60, which leaves 10 once the 50 is taken off. The straight count towards the left edge becomes 0, because 200 is more than 10, and the diagonals tested with sin(c) need 100, so they go as well. The cell at [0, 0] still says 2. The result therefore has rails only on the inner side and two more pointing straight out of the slab.

I want this to be opt-in. The switch that picks providers constructs this class without arguments and calls GetMatrix, and WallcornerMatrixProvider derives from it. Changing the cell unconditionally would alter the arrangements those paths return today. A boolean property on the provider, CheckSlabCornerDiagonals, defaults to false, so a provider constructed as it is now keeps d in that cell. The parameter class would be another home for the option, but it is a type of its own, and the decision concerns only how this provider fills its matrix.

The test itself needs some care. The obvious shortcut is to keep the diagonals when both cx and dx survive. The existing rule, however, compares sin(c) times the rail length, and c is the smallest of the angles, so it measures the diagonal with the shortest reach towards the edge. With d = 2, rail 200 and 130 of room towards each edge, that rule gives 100 against 130 and passes, although the steeper diagonal reaches about 173.2. Reusing it would keep a rail that leaves the slab, which is exactly what the option is meant to prevent.

So I measure the longest reach. The d diagonals divide the quarter turn into d + 1 equal angles of c. Measured from one side, the steepest stands at d times c, and the sine of that is cos(c). By symmetry the shallowest reaches cos(c) times the rail length towards the other edge. One number therefore covers both edges, and it has to fit within the smaller of lr and dr. Taking the minimum matters: with 300 of room one way and 150 the other, two diagonals of a 200 rail must go, since 173.2 is more than 150.

For d = 1 the angle is π/4 and the reach is about 141.4 for a 200 rail, so with 150 of room in both directions the single diagonal stays while a pair would be dropped. With 200 of room both ways a pair stays too, and the matrix is the same whether the option is on or off. For d = 0 the answer is 0 on either branch, so arrangements without diagonals are unaffected. I use the same less-than-or-equal comparison as the neighbouring tests, so a rail that fits exactly is kept.

I keep the all-or-nothing outcome instead of reducing two diagonals to one. The matrix stores only a count, and the angles follow from that count, so lowering it moves the remaining rail to a different angle and amounts to designing a new layout. The neighbouring cells also choose between d and 0, and a reader of the matrix probably expects the same here.

The calculation belongs in one private helper, GetSlabCornerDiagonals, which takes d, the rail length, lr and dr. The existing helpers repeat their tests four times, and I do not want a fifth formula copied four times as well. They already have lr and dr as locals, so each only has to store the result and put it in the right cell. I leave the existing cx and dx rules alone, since altering them would change default results.

Placing the value correctly is the main risk, because the cell moves with the orientation. It is always in the row that carries ctopleft, at the end opposite cx. The top-left comment has to change too, since only the inner corner keeps d unconditionally from now on. The matrices are probably built lazily while the caller enumerates, so the property's documentation says to set it before enumerating.

A test should run all four orientations with d = 2, rail 200 and both edge distances at 60. With the option off, the cell facing the slab corner must hold 2; with it on, 0, and every other cell must match between the two runs. Further cases should use unequal edge distances in both orders, so that dropping either side of the minimum fails, and an edge distance of 180, where the shortest-reach rule would pass but the option must still remove the pair.

@@ -20,6 +20,16 @@
     public class RectangularCornerMatrixProvider : MatrixProviderBase, IArrangementMatrixProvider<RectangularCornerMatrixParameter>
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the diagonals pointing at the slab corner are
+        /// tested against both edge distances and left out when they do not fit. The default is
+        /// false, which always keeps them.
+        /// </summary>
+        /// <remarks>
+        /// The value is read whenever a matrix is built, so set it before enumerating.
+        /// </remarks>
+        public bool CheckSlabCornerDiagonals { get; set; }
+
+        /// <summary>
         /// Enumerates the machine readable configurations of row spacing.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -150,6 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of diagonals for the matrix corner that faces the slab corner: d, or
+        /// 0 when CheckSlabCornerDiagonals is set and they do not all fit.
+        /// </summary>
+        /// <param name="d">The number of diagonals per corner.</param>
+        /// <param name="railLength">The length of the rail.</param>
+        /// <param name="lr">The length available toward the X edge.</param>
+        /// <param name="dr">The length available toward the Y edge.</param>
+        private int GetSlabCornerDiagonals(int d, double railLength, double lr, double dr)
+        {
+            if (!CheckSlabCornerDiagonals) return d;
+
+            // These diagonals run toward both edges. The steepest one reaches sin(d * c) = cos(c)
+            // times the rail length toward one edge, and the shallowest reaches just as far toward
+            // the other, so the nearer edge decides. For example, 2 diagonals of a rail of 200
+            // need 173.2 in both directions.
+            double c = 0.5 * Math.PI / (d + 1);
+            double reach = Math.Cos(c) * railLength;
+            return reach <= Math.Min(lr, dr) ? d : 0;
+        }
+
         private int[,] GetMatrixPerEdge_TopLeft(int x, int y, int d, RectangularCornerMatrixParameter parameter)
         {
             // c splits a quarter turn into d + 1 angles (π/6 for d = 2). Diagonals are kept toward
@@ -168,10 +199,14 @@
             int dx = ld <= dr ? d : 0;
             int dtopleft = parameter.RailLengthWithTwoAnchors <= dr ? y : 0;
 
+            // The top-left corner faces the slab corner and is tested only on request.
+            int cd = GetSlabCornerDiagonals(d, parameter.RailLengthWithTwoAnchors, lr, dr);
+
             // The top row and left column take the tested straight counts, the top-right and
-            // bottom-left corners the tested diagonals, and the other two corners keep d.
-            return new int[,] {
-                { d, ctopleft, cx },
+            // bottom-left corners the tested diagonals, the top-left corner takes cd and the
+            // bottom-right corner keeps d.
+            return new int[,] {
+                { cd, ctopleft, cx },
                 { dtopleft, 0, y },
                 { dx, x, d },
             };
@@ -194,8 +229,10 @@
             int dx = ld <= dr ? d : 0;
             int dtopleft = parameter.RailLengthWithTwoAnchors <= dr ? y : 0;
 
-            return new int[,] {
-                { cx, ctopleft, d },
+            int cd = GetSlabCornerDiagonals(d, parameter.RailLengthWithTwoAnchors, lr, dr);
+
+            return new int[,] {
+                { cx, ctopleft, cd },
                 { y, 0, dtopleft },
                 { d, x, dx },
             };
@@ -218,10 +255,12 @@
             int dx = ld <= dr ? d : 0;
             int dtopleft = parameter.RailLengthWithTwoAnchors <= dr ? y : 0;
 
+            int cd = GetSlabCornerDiagonals(d, parameter.RailLengthWithTwoAnchors, lr, dr);
+
             return new int[,] {
                 { dx, x, d },
                 { dtopleft, 0, y },
-                { d, ctopleft, cx },
+                { cd, ctopleft, cx },
             };
         }
 
@@ -243,10 +282,12 @@
             int dx = ld <= dr ? d : 0;
             int dtopleft = parameter.RailLengthWithTwoAnchors <= dr ? y : 0;
 
+            int cd = GetSlabCornerDiagonals(d, parameter.RailLengthWithTwoAnchors, lr, dr);
+
             return new int[,] {
                 { d, x, dx },
                 { y, 0, dtopleft },
-                { cx, ctopleft, d },
+                { cx, ctopleft, cd },
             };
         }
     }
